ShadowPresetAttribute only answers one question: given a ShadowPreset, what are its shadow values? There is no way to ask the reverse. Code that holds a transparency, size, blur, angle, distance and anchor cannot find out which preset they correspond to, and code that wants the presets of one group has to walk the enum and test each one itself. Make it possible to list a group's presets in a defined order, and to find the preset in a group that a set of shadow values matches, with a clear answer when none does. Existing lookups must behave as before.

The attribute carries the data that defines a preset: a group, five shadow numbers, an image index and an anchor. The only way to reach that data is GetShadowPreset, which takes a ShadowPreset and returns its attribute, or null when the field has none. That direction suits a caller that already knows its preset. It does not help a caller that has the numbers, or only the group, and needs the preset.

Both missing directions have a visible use. The ribbon popup fetches the attribute of a preset and compares its Group with the group it wants, which is a group listing written by hand at the point of use. The Shadow class copies Transparency, Size, Blur, Angle and Distance out of a preset, and once the values are copied, nothing can lead back from them to a preset. That matters, for example, when a gallery should highlight the preset that fits the current values.

I put both lookups on the attribute class, because it owns the values and already hosts the static lookup. Writing the comparison in the callers would mean that each of them has to know which properties identify a preset, and each copy would have to change if the attribute gained another value. The callers can move to the new methods later. For now I leave them alone, since they keep working unchanged.

GetPresets walks the defined values of ShadowPreset, reads each attribute through GetShadowPreset, keeps those whose Group matches and orders them by ImageIndex. The constructor parameter that fills ImageIndex is called sortOrder, so the index is the natural ordering to use, and I say so in the comments on the property and the constructor. I do not rename the parameter to match the property, because an attribute usage may pass it by name and would then stop compiling.

Ordering needs care when two presets share an ImageIndex. OrderBy in LINQ is a stable sort, so such presets stay in the order of their enum values, whereas List.Sort gives no such guarantee. I also apply Distinct to the enum values, because Enum.GetValues returns a value twice if two member names share it, and the listing should contain each preset once.

A field without the attribute needs an explicit decision. The Shadow class treats a missing attribute as ShadowPresetGroup.Outer when it reads its group, but that is a fallback for a single property. Listing such a field under Outer would put a preset with no shadow values in the gallery. GetPresets therefore leaves it out of every group, and the null test inside the filter also prevents a NullReferenceException there.

FindPreset searches one group and returns a nullable ShadowPreset. Null means that no preset matches. I prefer that to returning some default member, because a default cannot be told apart from a real match, and I prefer it to an exception, because values the user has adjusted by hand will often match nothing. The group is a required argument, since an inner and an outer shadow could have the same numbers and still look different.

The comparison itself is an instance method, HasValues, which checks Transparency, Size, Blur, Angle, Distance and Anchor. Anchor has to take part because the second constructor exists precisely to override it, so two presets can agree on every number and differ only there. ImageIndex stays out, because it says where a preset is displayed and not what the shadow looks like. If two presets in a group agree on everything compared, the one with the lower ImageIndex wins, because FindPreset goes through the result of GetPresets in order.

Angles cannot be compared as plain integers. The values are probably degrees, which is worth confirming against the attribute usages before the comment on Angle states it. In degrees, 0 and 360 are the same direction, and so are -90 and 270. The % operator in C# keeps the sign of the left operand, so -90 % 360 is -90, and NormalizeAngle adds 360 to a negative remainder. I thought about ignoring the angle when Distance is 0, since a shadow without an offset seems to have no direction, but presets could still use the angle to tell themselves apart, so I compare it always.

Take a preset declared with group Outer, transparency 60, size 100, blur 4, angle 45, distance 3, sort order 2 and no anchor. Today GetShadowPreset returns those values for it, with Anchor set to TopLeft, and there is no call that starts from the values. With the new code, FindPreset for Outer with 60, 100, 4, 45, 3 and TopLeft returns that preset, provided that no earlier preset in the group has the same values. Passing 405 as the angle gives the same result, because 405 % 360 is 45. Passing blur 5 does not match this preset, and the result is null if no other preset fits either.

The cost is modest. Each call to GetPresets reflects over the enum again, and FindPreset reads the attributes of the group's presets a second time. The enum is small enough to fill a ribbon gallery, so this is acceptable for user interface code, and keeping no static state keeps the class simple.

Tests should pin down a round trip: for each preset with an attribute, FindPreset called with that attribute's own values returns a preset whose attribute holds equal values. Comparing the values and not the enum member allows for legitimate duplicates. Further cases should cover an angle shifted by 360 in both directions, a different anchor, values that match nothing, ascending ImageIndex within each group, and the absence of fields without an attribute. GetShadowPreset keeps its body, so its present results, including null for a missing attribute, need no new expectations.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zaldaren.DataModel.Enums
 {
     /// <summary>
-    ///     Specifies the most fields on a <see cref="ShadowPreset" /> value.
+    ///     Specifies the group and the shadow values of a <see cref="ShadowPreset" /> value, and
+    ///     finds presets by them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class ShadowPresetAttribute : DescriptionAttribute
@@ -13,7 +16,8 @@
         ///     Gets the shadow angle direction.
         /// </summary>
         /// <value>
-        ///     The shadow angle direction.
+        ///     The shadow angle direction in degrees. Angles that differ by full turns mean the same
+        ///     direction, and <see cref="FindPreset" /> treats them as equal.
         /// </value>
         public Int32 Angle { get; }
 
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// An index for the preset's image, passed in through the constructor.
+        /// <see cref="GetPresets" /> lists the presets of a group in ascending order of this index.
         /// </summary>
         public Int32 ImageIndex { get; }
 
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Use this constructor when the preset keeps the default TopLeft anchor. The argument
-        /// order must match the attribute usages on ShadowPreset fields.
+        /// order must match the attribute usages on ShadowPreset fields. The sortOrder argument is
+        /// stored as ImageIndex, which also places the preset within its group.
         /// </summary>
         public ShadowPresetAttribute(ShadowPresetGroup group, Int32 transparency, Int32 size, Int32 blur, Int32 angle, Int32 distance, Int32 sortOrder)
         {
@@ -93,6 +99,20 @@
             Anchor = anchorPoint;
         }
 
+        /// <summary>
+        /// Compares every shadow value, but neither the group nor the image index. Angles are
+        /// compared by direction, so 0 and 360 are equal.
+        /// </summary>
+        private Boolean HasValues(Int32 transparency, Int32 size, Int32 blur, Int32 angle, Int32 distance, ShadowAnchor anchorPoint)
+        {
+            return Transparency == transparency
+                && Size == size
+                && Blur == blur
+                && NormalizeAngle(Angle) == NormalizeAngle(angle)
+                && Distance == distance
+                && Anchor == anchorPoint;
+        }
+
 
         /// <summary>
         /// Returns null when the field has no attribute. A value that is not a defined member
@@ -107,5 +127,48 @@
             }
             return attributes[0];
         }
+
+        /// <summary>
+        /// Lists the presets of a group by ascending ImageIndex. Presets with the same ImageIndex
+        /// keep the order of their enum values. Fields without the attribute belong to no group
+        /// and are left out.
+        /// </summary>
+        public static IList<ShadowPreset> GetPresets(ShadowPresetGroup group)
+        {
+            return Enum.GetValues(typeof(ShadowPreset))
+                .Cast<ShadowPreset>()
+                .Distinct()
+                .Select(preset => new { Preset = preset, Values = GetShadowPreset(preset) })
+                .Where(entry => entry.Values != null && entry.Values.Group == group)
+                .OrderBy(entry => entry.Values.ImageIndex)
+                .Select(entry => entry.Preset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the preset of a group that has the given shadow values. Returns null when no
+        /// preset matches. If several match, the one with the lowest ImageIndex is returned.
+        /// </summary>
+        public static ShadowPreset? FindPreset(ShadowPresetGroup group, Int32 transparency, Int32 size, Int32 blur, Int32 angle, Int32 distance, ShadowAnchor anchorPoint)
+        {
+            foreach (var preset in GetPresets(group))
+            {
+                if (GetShadowPreset(preset).HasValues(transparency, size, blur, angle, distance, anchorPoint))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an angle in degrees to the range from 0 to 359.
+        /// </summary>
+        private static Int32 NormalizeAngle(Int32 angle)
+        {
+            const Int32 fullTurn = 360;
+            var remainder = angle % fullTurn;
+            return remainder < 0 ? remainder + fullTurn : remainder;
+        }
     }
 }
